Storing one setting in a config section throws away every other setting in that section. If a section holds x and a caller stores y, x is gone from the returned XML, and later reads of it find nothing. A section therefore cannot safely hold more than one key. Storing a key should change only that key and leave its neighbours in place. Since storing will no longer clear a section as a side effect, callers also need a deliberate way to take a single key out, and a way to read everything a section holds in one call.

The loss comes from how SetXmlConfigItem builds its result. It creates a brand new section element, puts the one key into it, looks up the existing section with /Config/{0}, and when it finds one calls docEle.ReplaceChild with the new section. Nothing is carried over from the old section, so whatever else it held goes with it. The comment above the code describes exactly this, so it is known behaviour, but it is a poor fit for a config shaped as sections that contain keys.

A small input shows it. Take <Config><A><x>1</x></A></Config> and store y with value 2 in section A. Today the result is <Config><A><y>2</y></A></Config>. With the section kept, it becomes <Config><A><x>1</x><y>2</y></A></Config>. Storing x again with value 3 then gives <Config><A><x>3</x><y>2</y></A></Config>, where today that second call would leave only x.

The fix belongs at the level of the key. When the section is already there, I look for a child element with the key's name and replace that child, or append the new key if there is none. The freshly built section is used only when the lookup finds no section. The order of the existing keys stays as it was, because a replaced key takes the position of the old one.

I considered copying the old section's children into the new section and keeping the section-level replacement. That would work for keys, but it would still lose any attributes on the section element unless they were copied as well. Editing the existing section in place avoids the question: whatever it carries besides the key stays there.

I also considered writing the value straight into the existing key element. I prefer building a new key element, as now, and swapping it in. The value is tried as markup first and stored as text if that raises an XmlException, and doing this on a detached element means the live tree is touched only once the value has settled. It also means attributes on an old key element do not survive a write, which matches today's result.

The section name needs care. At present CreateElement(section) runs before the XPath lookup, so a name such as * fails there and lands in the catch. If I created the section only when it is missing, * would reach SelectSingleNode first, match the first section whatever its name, and the key would be written into it. So the section element is still created up front, even on calls that end up not using it, and a comment says why.

For the key I use the node indexer, curSectNode[key], and no second XPath. The indexer compares the element name literally. A key name with a prefix passes CreateElement, but in an XPath it would raise an error for the unknown prefix, and the outer catch would then handle a write that works today. With the indexer that case simply finds its element or appends one.

A section could contain the same key twice, though nothing in this code produces that. A write replaces the first occurrence and leaves the second alone. That should be enough for reads, since the single-key read most likely takes the first match, which is also the rule I follow in the section read. If the document element is not called Config, the absolute path still finds nothing and a section is still appended under that element, so I leave that behaviour and its comment alone.

Keeping neighbours takes something away: until now, writing any key also emptied the rest of its section, and a caller that wants a key gone needs a replacement for that. I add RemoveXmlConfigItem. It goes through every section of the given name and removes every child with the key's name. Stopping at the first would be wrong for a repeated key, because the next occurrence would then become the value that is read. From <Config><A><x>1</x><y>2</y></A></Config>, removing x yields <Config><A><y>2</y></A></Config>. A section that loses its last key stays as an empty element, and a later write can fill it again.

Removal is destructive, so it should not accept a pattern as a section name. It calls XmlConvert.VerifyName on the section before building the path, which makes * fail instead of matching every section. The key needs no such check, because the indexer treats it as a literal name. When the text does not parse, the section name is invalid or nothing matches, the caller gets its own string back untouched, not a reserialised copy. Unlike the write, there is nothing here worth building a fresh document for.

For reading a whole section I add GetXmlConfigSection, which returns a dictionary of key names and values. It reads through an XPathNavigator and InnerXml, so markup and escaped characters come back as stored. I choose the navigator over XmlNode.InnerXml because the two may format nested markup differently, and the section read should agree with the single-key read. A missing section and unparsable text both give an empty dictionary, in keeping with helpers that absorb failures. It needs System.Collections.Generic, and the header comment has to describe the wider set of helpers.

The signature of SetXmlConfigItem does not change and neither does the shape of the XML, so existing strings remain usable. What a caller can notice is that keys it once lost now persist. A caller that counted on a write to reset the section would have to remove keys explicitly; whether any does still has to be checked. Settings already dropped from saved strings do not come back.

Tests should pin the three results above, plus a write into a missing section and a write where the section has an attribute. A section named * should still fail on write and return the input unchanged on removal. Removal should also be checked with a repeated key, a missing key and unparsable text. For the section read, I would compare each entry with what GetXmlConfigItem returns for the same key, including a value with an escaped ampersand and one with nested markup.

@@ -1,11 +1,13 @@
 /*
- * Works on a config string shaped as Config, then section, then key elements. One helper reads a
- * key's value with a fallback default, one writes a key and returns the new XML text, and one maps
- * a WorkCommand to its resource text. Both XML helpers parse the string afresh on every call and
- * absorb failures instead of throwing them.
+ * Works on a config string shaped as Config, then section, then key elements. The XML helpers read
+ * one key with a fallback default, read all keys of a section, write one key while keeping its
+ * neighbours, and remove one key. Writing and removing return the new XML text. A further helper
+ * maps a WorkCommand to its resource text. The XML helpers parse the string afresh on every call
+ * and absorb failures instead of throwing them.
  */
 using Sellaza.Welletro.DocumentHandler;
 using Sellaza.Welletro.Common.Constants;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -35,6 +37,31 @@
             return value;
         }
 
+        public static Dictionary<string, string> GetXmlConfigSection(string xmlConfigInfo, string section)
+        {
+            // Stays empty when the XML does not parse, when the section is missing or has no keys,
+            // or when section forms an invalid XPath.
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            try
+            {
+                XmlDocument xmlConfig = new XmlDocument();
+                xmlConfig.LoadXml(xmlConfigInfo);
+                System.Xml.XPath.XPathNavigator nav = xmlConfig.CreateNavigator();
+                System.Xml.XPath.XPathNodeIterator xit = nav.Select(string.Format("/Config/{0}/*", section));
+                while (xit.MoveNext())
+                {
+                    // The values match those of GetXmlConfigItem: the first of several equal keys
+                    // counts, and InnerXml keeps markup and escaped characters.
+                    if (!items.ContainsKey(xit.Current.Name))
+                    {
+                        items.Add(xit.Current.Name, xit.Current.InnerXml);
+                    }
+                }
+            }
+            catch { }
+            return items;
+        }
+
         public static string SetXmlConfigItem(string xmlConfigInfo, string section, string key, string value)
         {
             try
@@ -42,9 +69,8 @@
                 XmlDocument xmlConfig = new XmlDocument();
                 xmlConfig.LoadXml(xmlConfigInfo);
                 XmlElement docEle = xmlConfig.DocumentElement;
-                // A new section holding only this key is built and replaces the whole existing
-                // section. Any other keys in it are dropped: setting B in a section that holds
-                // only A leaves a section that holds only B.
+                // The new section is used only if none exists yet. It is created up front so that
+                // an invalid name such as "*" fails here and is never taken as a path below.
                 XmlNode sectionNode = xmlConfig.CreateElement(section);
                 XmlElement keyNode = xmlConfig.CreateElement(key);
                 try
@@ -57,17 +83,27 @@
                 {
                     keyNode.InnerText = value;
                 }
-                sectionNode.AppendChild(keyNode);
                 // The path is absolute from a Config root. If the document element has another
                 // name, nothing is found and the section is appended under that element.
                 XmlNode curSectNode = docEle.SelectSingleNode(string.Format("/Config/{0}", section));
                 if (curSectNode == null)
                 {
+                    sectionNode.AppendChild(keyNode);
                     docEle.AppendChild(sectionNode);
                 }
                 else
                 {
-                    docEle.ReplaceChild(sectionNode, curSectNode);
+                    // Only this key changes; the other keys of the section stay: setting B in a
+                    // section that holds only A leaves a section that holds A and B.
+                    XmlElement curKeyNode = curSectNode[key];
+                    if (curKeyNode == null)
+                    {
+                        curSectNode.AppendChild(keyNode);
+                    }
+                    else
+                    {
+                        curSectNode.ReplaceChild(keyNode, curKeyNode);
+                    }
                 }
                 return xmlConfig.InnerXml;
             }
@@ -92,6 +128,36 @@
             }
         }
 
+        public static string RemoveXmlConfigItem(string xmlConfigInfo, string section, string key)
+        {
+            // The input is returned unchanged when it does not parse, when section is not a valid
+            // name, or when there is no such key.
+            try
+            {
+                XmlConvert.VerifyName(section);
+                XmlDocument xmlConfig = new XmlDocument();
+                xmlConfig.LoadXml(xmlConfigInfo);
+                bool removed = false;
+                foreach (XmlNode sectionNode in xmlConfig.SelectNodes(string.Format("/Config/{0}", section)))
+                {
+                    // Repeated keys all go; otherwise the next one would become the value read.
+                    // A section left without keys stays as an empty element.
+                    XmlElement keyNode = sectionNode[key];
+                    while (keyNode != null)
+                    {
+                        sectionNode.RemoveChild(keyNode);
+                        removed = true;
+                        keyNode = sectionNode[key];
+                    }
+                }
+                return removed ? xmlConfig.InnerXml : xmlConfigInfo;
+            }
+            catch
+            {
+                return xmlConfigInfo;
+            }
+        }
+
         public static string GetTextWorkitem(WorkCommand workCommand)
         {
             string textWorkitem = null;
